The splash always holds the player for its full pause, even when they tap or press a key to move on. Let such input end the splash early, while keeping it on screen for a short, configurable minimum so it never just flashes past.

Update compares the real time elapsed since _time with _pause, which defaults to 2 seconds, and requests the Map scene once that is exceeded. Nothing there reads input, so a returning player who taps straight away waits as long as one who does nothing. The need is for a second, shorter limit that applies only once the player has asked to continue.

I want that limit as a serialized _minPause next to _pause, defaulting to 0.5. The default matters because the host creates this view with AddComponent, so no inspector value is set there and skipping has to work without one. On input, Update lowers _pause to the smaller of itself and _minPause and leaves the existing comparison to decide. Loading the scene directly from the input check would need a second copy of the load path, and testing input only after the minimum has passed would discard an early tap and make the player repeat it.

With the defaults, a tap at 0.2 seconds changes nothing today: the scene is requested on the first frame past 2 seconds. With the new limit the tap is remembered and the request comes on the first frame past 0.5 seconds. A tap at 1.2 seconds also waits for the 2 second mark today, whereas it will satisfy the comparison in that same frame. With no input, _pause keeps its value and the timing stays as it is. Taking the minimum also means a _minPause larger than _pause can never lengthen the splash; it simply makes skipping ineffective.

Input.anyKeyDown covers keys and mouse buttons, and touches arrive as mouse presses under Unity's default touch simulation. It still has to be checked that the project has the classic input manager enabled. The header comment promises a wait of _pause seconds, so it must mention the shorter case. A test should pin down the early tap, the late tap, no input, and a minimum above the normal pause.

@@ -2,7 +2,8 @@
  * Runs the splash screen. On Start it restyles its children into a black loading screen, logs a
  * new or a continued session, preloads interstitial and rewarded ads, shows a bottom banner, fills
  * the localized version label and resets the interstitial show counter. Update then waits _pause
- * real seconds from Start and loads the Map scene once.
+ * real seconds from Start and loads the Map scene once. A tap or key press shortens that wait to
+ * _minPause.
  */
 using Acme.Advertising;
 using Acme.Analytics;
@@ -21,6 +22,9 @@
     {
         [SerializeField] private Text _labelVersion;
         [SerializeField] private float _pause = 2f;
+        // Real seconds the splash stays up even when the player skips it. A value of _pause or more
+        // makes skipping ineffective.
+        [SerializeField] private float _minPause = 0.5f;
 
         [Inject] private PlayerManager _playerManager;
         [Inject] private AnalyticsManager _analitics;
@@ -88,6 +92,14 @@
 
         private void Update()
         {
+            // anyKeyDown also reports touches, which Unity simulates as mouse presses by default.
+            // Shortening the pause, rather than loading here, remembers a tap that comes before
+            // _minPause has passed, so the player does not have to repeat it.
+            if (Input.anyKeyDown)
+            {
+                _pause = Mathf.Min(_pause, _minPause);
+            }
+
             if (Time.realtimeSinceStartup - _time > _pause)
             {
                 _levelManager.LoadScene("Map");
